The seven settings on the mail connection class all repeat the same long accessor scaffolding, although most of them only read a field and pass a new value to SetProperty. The two that differ, UserName and Password, which store an empty string instead of null, are easily lost in it. Please tidy the properties so that each one is short and any special rule shows at a glance. This is purely a readability clean-up: property names, types, stored values, null handling, change reporting and the way the password is serialised must all stay exactly as they are.

Every property here has the same shape. The getter is a braced block around a single return of the backing field, and the setter is a braced block around a single SetProperty call. That is eight lines of accessor code per property to express two short facts, and it happens seven times, for Server, Port, ServerSMTP, PortSMTP, UserName, Password and SecureSocketOption.

The cost is not in running the code but in reading it. Five of the setters hand value straight to SetProperty, while UserName and Password hand over value ?? string.Empty. That is the only difference in logic between them, and it sits deep inside scaffolding that looks identical everywhere else. The comment in the UserName setter exists because the contrast with Server and ServerSMTP is easy to miss. If each accessor takes one line, the contrast becomes visible in the code as well.

I want to turn both accessors of each property into expression bodies. The getter becomes an arrow to the field, and the setter becomes an arrow to the same SetProperty call with the same three arguments in the same order. Each of these blocks contains exactly one statement, so there is no ordering to preserve and no local state to carry over. The compiler gives an expression-bodied accessor the same meaning as a block with that one statement. It also does not matter whether SetProperty returns something: in a set accessor the result of a call used as the body is simply discarded, as it is today.

Auto-properties would be shorter still, but they are the wrong tool. The setters go through SetProperty with the property name, which is probably how the base class reports changes, and an auto-property would silently drop that call. The backing fields also have to remain because they are passed by ref. So the fields, the calls and the nameof arguments all stay, and only the wrapping around them goes.

I also consider a small private helper that does the null replacement for UserName and Password. It would save one repeated ?? string.Empty but add a method that a reader has to look up to learn what those two setters do. Once the setters are single lines, having the coalescing written out in both places is clearer than hiding it. Applying the rule to Server and ServerSMTP as well would make the class more uniform, but it would change what is stored for a null, and that is outside this job.

Two inputs show that nothing moves. Setting UserName to null today evaluates value ?? string.Empty, so SetProperty receives an empty string; under the arrow form the same expression is evaluated and the same empty string is passed. Setting Server to null today passes null unchanged, and it still does. For a number, setting Port to -1 passes -1 to SetProperty in both forms, which matches the existing remark that the port setters do not check their range.

Callers depend on that leniency being handled on their side. The mail list code tests Server for null or white space and tests whether Port is zero or less before it connects, and the sending helper reads ServerSMTP, PortSMTP and SecureSocketOption directly. All of them use the public properties, whose names, types and accessibility do not change, so those lines compile and receive the same values as before.

Password needs a little more care because it carries the JsonConverter attribute. The attribute belongs to the property declaration, not to an accessor, so it stays where it is, directly above the property. The property remains a public string with a public getter and setter, so a serialiser finds the same member with the same converter. The stored form of the password is therefore not affected.

The one thing to check is the language level. The code already uses nameof, which needs C# 6, whereas expression bodies on get and set accessors need C# 7. The project probably builds with a compiler that accepts them, but if it pins an older language version the build will fail at once rather than misbehave at run time. I convert all seven properties together, because leaving some in the long form would suggest a distinction that does not exist. The UserName comment stays with its setter, and its statement about all four string properties remains true.

No new behaviour needs a test, but a few checks would guard the part that is easy to damage by hand. Assigning null to UserName and Password should read back as an empty string, while assigning null to Server and ServerSMTP should read back as null. Each property should also return a distinct value assigned to it, which would catch a setter wired to a neighbouring field, such as PortSMTP writing to _port. A round trip through JSON with a password set would confirm that the converter is still applied.

@@ -18,14 +18,8 @@
         private string _server;
         public string Server
         {
-            get
-            {
-                return _server;
-            }
-            set
-            {
-                SetProperty(value, ref _server, nameof(Server));
-            }
+            get => _server;
+            set => SetProperty(value, ref _server, nameof(Server));
         }
 
         /// <summary>
@@ -34,55 +28,31 @@
         private int _port;
         public int Port
         {
-            get
-            {
-                return _port;
-            }
-            set
-            {
-                SetProperty(value, ref _port, nameof(Port));
-            }
+            get => _port;
+            set => SetProperty(value, ref _port, nameof(Port));
         }
 
         private string _serverSMTP;
         public string ServerSMTP
         {
-            get
-            {
-                return _serverSMTP;
-            }
-            set
-            {
-                SetProperty(value, ref _serverSMTP, nameof(ServerSMTP));
-            }
+            get => _serverSMTP;
+            set => SetProperty(value, ref _serverSMTP, nameof(ServerSMTP));
         }
 
         private int _portSMTP;
         public int PortSMTP
         {
-            get
-            {
-                return _portSMTP;
-            }
-            set
-            {
-                SetProperty(value, ref _portSMTP, nameof(PortSMTP));
-            }
+            get => _portSMTP;
+            set => SetProperty(value, ref _portSMTP, nameof(PortSMTP));
         }
 
         private string _userName;
         public string UserName
         {
-            get
-            {
-                return _userName;
-            }
-            set
-            {
-                // UserName and Password turn null into an empty string, while Server and
-                // ServerSMTP keep a null as given.
-                SetProperty(value ?? string.Empty, ref _userName, nameof(UserName));
-            }
+            get => _userName;
+            // UserName and Password turn null into an empty string, while Server and
+            // ServerSMTP keep a null as given.
+            set => SetProperty(value ?? string.Empty, ref _userName, nameof(UserName));
         }
 
         private string _password;
@@ -90,27 +60,15 @@
         [JsonConverter(typeof(PasswordJsonConverter))]
         public string Password
         {
-            get
-            {
-                return _password;
-            }
-            set
-            {
-                SetProperty(value ?? string.Empty, ref _password, nameof(Password));
-            }
+            get => _password;
+            set => SetProperty(value ?? string.Empty, ref _password, nameof(Password));
         }
 
         private MailSecureSocketOption _secureSocketOption;
         public MailSecureSocketOption SecureSocketOption
         {
-            get
-            {
-                return _secureSocketOption;
-            }
-            set
-            {
-                SetProperty(value, ref _secureSocketOption, nameof(SecureSocketOption));
-            }
+            get => _secureSocketOption;
+            set => SetProperty(value, ref _secureSocketOption, nameof(SecureSocketOption));
         }
 
         public MailConnection()
